In the dialog that splits a bank movement into several payments, changing the number of payments or ticking the subaccount option wipes every amount and subject already typed. The dialog also never says how much of the total is left, so the user does the subtraction by hand and only learns of a mismatch on confirming. Entered data, including chosen subaccounts, should survive those changes. The dialog should show the amount still to assign as the user types, and offer a way to put that remainder into the first empty payment. Payments not shown must not count.

The split dialog treats its fields as disposable. Both `comboCantidad.SelectionChanged` and `chkSubcuentas.IsCheckedChanged` call `construirCampos`, and the first thing that function does is clear `panelPartes` and `partes` and start again with new text boxes. The comment there says plainly that this discards what was typed. So a user who decides halfway through that there are three payments rather than two, or that subaccounts are needed after all, pays for it by typing everything again.

The second gap is arithmetic. The parts have to add up to the absolute value of the movement, but nothing in the dialog body says how far along the user is: it holds the count row, the parts and, later, the button. The check happens on the click. For a split whose whole difficulty is reaching an exact total, that feedback comes late, and the dialog already has every number it needs to give it earlier.

The two belong together. A remainder that vanishes with the fields whenever the count changes would be of little help, and raising the count is precisely when someone wants to know what is left for the new payment. So I want fields that live as long as the dialog does, and a figure calculated from the ones currently shown.

For keeping the data, the obvious small step is to copy the texts out before clearing and write them back into the new boxes. That works for a `TextBox`, but the subaccount is held by a `LookupBox`, and here I only ever see its `Code` being read. Restoring one would mean assigning a code and trusting the control to refresh its description too, which I would have to check. Keeping the same control instance avoids the question.

So `construirCampos` becomes a build that runs once. It creates as many parts as the largest entry in `cantidades`, which is the same array that feeds the combo, so a future option of five would need no second number kept in step. Each part gets its own vertical container holding the amount row and the subaccount row, and goes into `creadas`. A new local function, `mostrarCampos`, then decides what is visible.

I prefer toggling `IsVisible` to taking containers out of the panel and putting them back. Hidden children take no space in a `StackPanel`, so the dialog, which probably sizes itself to its content, should still shrink and grow. It also means the lookup is never detached, so whatever it does on being attached again cannot disturb its value.

`partes` keeps its meaning as the list of payments that count. `mostrarCampos` empties it and refills it with the first `cantidad` entries of `creadas`, so the code that sums, validates and sends `partes` keeps working on the displayed payments only. That matters: if the hidden ones stayed in it, a forgotten amount in payment four could block a two-payment split or, worse, be sent. The tuple's `cuenta` is no longer nullable, because every part now owns a lookup, and the null test in the subaccount check goes with it.

The price is that four lookups are created up front even when the option is never ticked, where today they appear only on ticking. Creating them on demand would keep `cuenta` nullable and make the list entries mutable for little gain. I expect an idle `LookupBox` to be cheap, though it is worth confirming that it does not query its table merely by being constructed.

Take a movement of -150 with two payments. The user types 100 in the first and then switches the combo to 3. Under the present lines all the boxes come back empty and the 100 is gone. Under the new lines the first box still reads 100, a blank third row appears, and the line under the parts reads "Por asignar: 50,00 de 150,00" in a Spanish culture. Going down to 2 again and back up to 3 loses nothing either, and while the third row is hidden its amount is left out of the figure.

The remainder button writes into the first shown payment whose amount is blank. I test the text for blankness rather than the parsed value for zero, because unreadable text probably parses as zero and I do not want to overwrite something the user is in the middle of correcting. With 100,00 and three payments, typing 33,33 twice and pressing the button gives 33,34 in the third, which is exactly the cent that is tedious to work out by hand.

The button is enabled only when the remainder is positive and there is a blank payment. When the user has gone over the total the figure is negative and turns red, using the same `ColorRojo` against black that the grid's amount cell probably uses, and there is nothing sensible to fill in. If two of three payments are blank, the first takes everything and the other stays empty, so the existing check that every part must be non-zero still stops the split. That is right, since the tool cannot guess how the rest is to be shared.

The format of the written amount needs care, because the box's text is what gets handed on, not a number. `N2` would put in thousands separators, and how the repository reads those is not something I want to depend on. I use `0.00##` with the current culture: always two decimals, up to four if the amount carries them, and no grouping. The label is for reading only, so `N2` is fine there. Assigning the text raises `TextChanged`, which refreshes the label and the button without a separate call.

The rest is upkeep. The header comment and the comment over the two handlers describe a rebuild and have to describe showing and hiding instead. Two new texts go through `LanguageService.T` with Spanish fallbacks, as the others do; the translation resources probably want matching entries. The window is opened through its parameterless constructor, by the assistant's catalogue and by a test, and none of this touches that.

A test should pin down that an amount, a subject and a subaccount survive raising the count, lowering and raising it again, and toggling the option; that a hidden payment's amount is neither counted nor sent; and that filling the remainder of 100,00 after 33,33 twice yields 33,34. It should also check that the button is disabled at a remainder of zero, below zero, and when no payment is blank. The fields are local to an event handler, so such a test would have to find the controls through the open dialog.

@@ -4,8 +4,9 @@
  * reports the outcome through Status. An exception is caught and its message shown as an error
  * status. Actions that need the working bank account read it from ObtenerCuentaTrabajo and stop
  * with a status message when none is selected. The two undo actions ask for confirmation first.
- * The split action builds a modal dialog in code, rebuilds its fields whenever the part count or
- * subaccount option changes, and checks the amounts before calling the repository.
+ * The split action builds a modal dialog in code whose fields keep what was typed when the part
+ * count or subaccount option changes. The dialog shows the amount still to assign, can put it in
+ * the first empty part, and checks the amounts before calling the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,20 @@
 
         // The items are the strings "2", "3" and "4", which CuantosPagos parses back to numbers;
         // index 0 makes two parts the default.
+        var cantidades = new[] { 2, 3, 4 };
         var comboCantidad = new ComboBox
         {
-            ItemsSource = new[] { 2, 3, 4 }.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList(),
+            ItemsSource = cantidades.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList(),
             SelectedIndex = 0
         };
         var panelPartes = new StackPanel { Spacing = 4 };
-        var partes = new List<(TextBox importe, TextBox asunto, LookupBox? cuenta)>();
+        // Every part the dialog can show, created once, so hiding a part does not lose its data.
+        var creadas = new List<(StackPanel panel, StackPanel panelSub, TextBox importe, TextBox asunto, LookupBox cuenta)>();
+        // Only the parts shown at the moment: the ones that are added up, checked and sent.
+        var partes = new List<(TextBox importe, TextBox asunto, LookupBox cuenta)>();
+        // What is left of the total, and the button that puts it in the first empty part.
+        var textoResto = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold };
+        var botonResto = new Button { Content = LanguageService.T("Bancos.Conciliacion.DividirAsignarResto", "Asignar resto") };
         var chkSubcuentas = new CheckBox { Content = LanguageService.T("Bancos.Conciliacion.UsarSubcuentas", "Clasificar en subcuentas"), IsChecked = false };
         // The total is taken as an absolute value. For example, a movement of -150 must be split
         // into positive parts that add up to 150.
@@ -267,11 +275,9 @@
 
         void construirCampos()
         {
-            // Clearing both the panel and the partes list discards any amounts or subjects already
-            // typed whenever the count or the checkbox changes.
-            panelPartes.Children.Clear();
-            partes.Clear();
-            var cantidad = CuantosPagos();
+            // Runs only once: it creates the fields for the largest count on offer, and
+            // mostrarCampos decides which of them are seen.
+            var cantidad = cantidades.Max();
             // Cabecera de columnas.
             var cabecera = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             // An empty cell as wide as the "Pago n" labels lines the headers up above the amount
@@ -307,31 +313,63 @@
                 panelPar.Children.Add(importe);
                 var asunto = new TextBox { Width = AnchoAsuntoPago, PlaceholderText = LanguageService.T("Bancos.Conciliacion.AsuntoOpcional", "(opcional)") };
                 panelPar.Children.Add(asunto);
-                panelPartes.Children.Add(panelPar);
+                importe.TextChanged += (_, _) => actualizarResto();
+
+                // One container per part, so that the whole part is shown or hidden at once.
+                var panelParte = new StackPanel { Spacing = 4 };
+                panelParte.Children.Add(panelPar);
 
                 // El buscador de subcuentas, en fila propia debajo del importe.
-                LookupBox? lookupSub = null;
-                // The subaccount lookup is only created while the checkbox is ticked; otherwise
-                // the tuple's third element stays null.
-                if (chkSubcuentas.IsChecked == true)
+                var panelSub = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+                panelSub.Margin = new Thickness(AnchoEtiquetaPago, 0, 0, 4);
+                var lookupSub = new LookupBox
                 {
-                    var panelSub = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-                    panelSub.Margin = new Thickness(AnchoEtiquetaPago, 0, 0, 4);
-                    lookupSub = new LookupBox
-                    {
-                        TableName = "SubCuentas08",
-                        KeyField = "CodCuenta",
-                        DescriptionField = "Titulo",
-                        CodeWidth = 80,
-                        DescriptionWidth = 160,
-                        ForceEditable = true
-                    };
-                    panelSub.Children.Add(lookupSub);
-                    panelPartes.Children.Add(panelSub);
-                }
-
-                partes.Add((importe, asunto, lookupSub));
-            }
+                    TableName = "SubCuentas08",
+                    KeyField = "CodCuenta",
+                    DescriptionField = "Titulo",
+                    CodeWidth = 80,
+                    DescriptionWidth = 160,
+                    ForceEditable = true
+                };
+                panelSub.Children.Add(lookupSub);
+                panelParte.Children.Add(panelSub);
+
+                panelPartes.Children.Add(panelParte);
+                creadas.Add((panelParte, panelSub, importe, asunto, lookupSub));
+            }
+            mostrarCampos();
+        }
+
+        // Shows the chosen number of parts, with or without subaccount, and leaves in partes only
+        // the visible ones. Nothing is recreated, so hidden fields keep their content.
+        void mostrarCampos()
+        {
+            var cantidad = CuantosPagos();
+            partes.Clear();
+            for (int i = 0; i < creadas.Count; i++)
+            {
+                var creada = creadas[i];
+                creada.panel.IsVisible = i < cantidad;
+                creada.panelSub.IsVisible = chkSubcuentas.IsChecked == true;
+                if (i < cantidad)
+                    partes.Add((creada.importe, creada.asunto, creada.cuenta));
+            }
+            actualizarResto();
+        }
+
+        decimal restoPorAsignar()
+            => importeTotal - partes.Sum(p => importeDe(p.importe));
+
+        void actualizarResto()
+        {
+            var resto = restoPorAsignar();
+            textoResto.Text = string.Format(
+                LanguageService.T("Bancos.Conciliacion.DividirResto", "Por asignar: {0} de {1}"),
+                resto.ToString("N2", CultureInfo.CurrentCulture),
+                importeTotal.ToString("N2", CultureInfo.CurrentCulture));
+            // A negative remainder means that the parts already exceed the total.
+            textoResto.Foreground = resto < 0 ? ColorRojo : Brushes.Black;
+            botonResto.IsEnabled = resto > 0 && partes.Any(p => string.IsNullOrWhiteSpace(p.importe.Text));
         }
 
         var panelCantidad = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -346,11 +384,15 @@
         var dialogBody = new StackPanel { Spacing = 8 };
         dialogBody.Children.Add(panelCantidad);
         dialogBody.Children.Add(panelPartes);
-
-        // Both controls rebuild the fields and refresh the button caption, so the caption always
-        // matches the number of rows shown.
-        comboCantidad.SelectionChanged += (_, _) => { construirCampos(); actualizarBotonDividir(); };
-        chkSubcuentas.IsCheckedChanged += (_, _) => { construirCampos(); actualizarBotonDividir(); };
+        var panelResto = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        panelResto.Children.Add(textoResto);
+        panelResto.Children.Add(botonResto);
+        dialogBody.Children.Add(panelResto);
+
+        // Both controls only show or hide fields, which keeps what was typed, and refresh the
+        // button caption, so the caption always matches the number of rows shown.
+        comboCantidad.SelectionChanged += (_, _) => { mostrarCampos(); actualizarBotonDividir(); };
+        chkSubcuentas.IsCheckedChanged += (_, _) => { mostrarCampos(); actualizarBotonDividir(); };
 
         // The first build runs before the button exists, so the caption refresh here would do
         // nothing; the button gets its caption when it is created.
@@ -368,6 +410,17 @@
             SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = dialogBody
+        };
+
+        botonResto.Click += (_, _) =>
+        {
+            var resto = restoPorAsignar();
+            // Only a blank box is filled; text that cannot be read as an amount is left for the
+            // user to correct.
+            var indice = partes.FindIndex(p => string.IsNullOrWhiteSpace(p.importe.Text));
+            if (resto <= 0 || indice < 0) return;
+            // No thousands separators: the text of the box is what the repository receives.
+            partes[indice].importe.Text = resto.ToString("0.00##", CultureInfo.CurrentCulture);
         };
 
         botonDividir.Click += (_, _) =>
@@ -395,7 +448,7 @@
             {
                 // Validation messages go to the main window's Status while the dialog stays open,
                 // so the user can correct the parts.
-                var sinSubcuenta = partes.Any(p => p.cuenta == null || string.IsNullOrWhiteSpace(p.cuenta.Code));
+                var sinSubcuenta = partes.Any(p => string.IsNullOrWhiteSpace(p.cuenta.Code));
                 if (sinSubcuenta)
                 {
                     Status(LanguageService.T("Bancos.Conciliacion.DividirSubcuentaRequerida", "Selecciona una subcuenta."), true);
